The point value of a bomb-tool hit is computed only inside the bomb action itself, which scores the cell, clears it and raises the board flags all at once. Nothing can ask what a hit on a given cell would be worth beforehand. For example, the game UI cannot show the player the reward while choosing a target with the bomb active. A side-effect-free way to get that value is wanted, and it must always agree with what the bomb actually awards.

Today `_BombTool` builds `thepoint` inline. It starts at 0 and adds `PointChange` when the piece at `PlayingPieces [_x, _y]` is a `BombPiece`, or 20 otherwise. It then adds `PointIce` when the tile in `grid [_x, _y]` is `Ice`, `Ice2` or `Stone`. Right after that it calls `ScoresManager.AddPoints`, `effect_showScore`, `check_SpclType`, `checkScore` and `checkgdesc`. It also bumps `slideDownFlag` and sets `clear_Bool`. The value is never exposed on its own, so the only way to learn it is to fire the bomb.

I want to pull the arithmetic out into a private `bombPoint` that only reads the piece and tile and returns the sum. `_BombTool` will call it and keep doing everything else in the same order. A public `PreviewBombPoint` will wrap it for outside callers. Because both paths share one computation, the preview cannot drift from the real award if someone later changes the rule, for example by adding another tile type to the ice bonus. I considered copying the formula into a separate getter, but two copies of the same scoring rule are exactly what would fall out of step. Making `_BombTool` accept a "dry run" argument is also a poor fit, since it is called with just two coordinates from the cream/tools code and mixes scoring with many board mutations.

A preview is likely to be called with whatever cell the pointer is over, unlike the bomb, which is probably only fired on a validated cell. So the public method returns 0 for negative coordinates and for any `_x >= columns` or `_y >= rows`. The static arrays are sized 10 by 10 and indexed [column, row], so bounding by `columns` and `rows` keeps the lookup inside both the live board and the arrays. The private helper skips that check, so `_BombTool` behaves exactly as before for every cell it is given now. The example comment about Ice and `BombPiece` scoring moves with the arithmetic so it still sits next to the lines it describes.

For a plain piece on a normal tile, both the present code and the new code give 20 from `_BombTool`, and `PreviewBombPoint` returns the same 20 without changing the score. A `BombPiece` on a `Stone` tile gives `PointChange + PointIce` in all three cases. With the default `columns = 8`, `PreviewBombPoint (8, 2)` returns 0 rather than reading a cell beyond the live board.

A test should pin down that `PreviewBombPoint` equals the amount `_BombTool` passes to `ScoresManager.AddPoints` for each piece and tile combination. It should also check that calling the preview leaves the score, `slideDownFlag` and `clear_Bool` untouched, and that out-of-range coordinates return 0.

@@ -12,20 +12,8 @@
 {
 	public void _BombTool (int _x, int _y)
 	{
-		// Example: a plain piece on an Ice tile scores 20 + PointIce, while a BombPiece on a
-		// normal tile scores only PointChange.
-		int thepoint = 0;
-
 		//先加分
-		if (PlayingPieces [_x, _y].Type == PieceColour.BombPiece) {
-			thepoint += PointChange;
-		} else {
-			thepoint += 20;
-		}
-
-		if (grid [_x, _y].Type == TileType.Ice || grid [_x, _y].Type == TileType.Ice2 || grid [_x, _y].Type == TileType.Stone) {
-			thepoint += PointIce;
-		}
+		int thepoint = bombPoint (_x, _y);
 
 		ScoresManager.AddPoints (thepoint);
 		effect_showScore (_x, _y, thepoint);
@@ -50,6 +38,36 @@
 		CanSetclear_Bool = true;
 
 		gameController1._returnBar ();
+	}
+
+	/// <summary>
+	/// Returns the points a bomb hit on (_x, _y) would add, without scoring or changing the cell.
+	/// Cells outside the current columns and rows give 0.
+	/// </summary>
+	public int PreviewBombPoint (int _x, int _y)
+	{
+		if (_x < 0 || _y < 0 || _x >= columns || _y >= rows) {
+			return 0;
+		}
+		return bombPoint (_x, _y);
+	}
+
+	private int bombPoint (int _x, int _y)
+	{
+		// Example: a plain piece on an Ice tile scores 20 + PointIce, while a BombPiece on a
+		// normal tile scores only PointChange.
+		int thepoint = 0;
+
+		if (PlayingPieces [_x, _y].Type == PieceColour.BombPiece) {
+			thepoint += PointChange;
+		} else {
+			thepoint += 20;
+		}
+
+		if (grid [_x, _y].Type == TileType.Ice || grid [_x, _y].Type == TileType.Ice2 || grid [_x, _y].Type == TileType.Stone) {
+			thepoint += PointIce;
+		}
+		return thepoint;
 	}
 
 	/// <summary>
